A complex shape can only be asked whether its last end meets its first start. An outline with a break between two of its inner shapes still counts as closed, and nothing tells a caller where the chain is broken. Callers need to learn which shape has the first break, for a given tolerance, including breaks inside nested complex shapes. Existing closed checks must keep their answers.

The summary on IsClosed says that the shapes form a chain, but the body never checks that. It rejects a null or empty Shapes, takes GetStartPoint and GetEndPoint of the whole shape, and compares their distance with the tolerance. GetEndPoint is the end of the last shape, and GetStartPoint is probably the mirror of it, the start of the first. Whatever happens between the shapes in the middle goes unnoticed, so an outline with a hole in its contour passes as closed.

Take two lines, one from (0,0) to (10,0) and the next from (10,5) to (0,0), with a tolerance of 1. IsClosed compares (0,0) with (0,0) and returns true, although the second line starts 5 away from where the first ends. With the new query, FindGap returns 1, the index of the line that fails to pick up the chain. If the second line starts at (10,0) instead, FindGap returns -1. IsClosed returns true in both cases, as it does today.

I could make IsClosed itself stricter, but the NX board exporter already decides on its result, and a complex shape is also built from arrays of shapes elsewhere that may not be meant as one continuous chain. Turning true into false there is a behaviour change nobody asks for. So I keep its result and correct its summary to say what it really compares. A separate method that returns an index, rather than a bool, lets an exporter point at the offending shape; a plain yes or no would force the caller to repeat the search. Both methods should agree on what meeting within tolerance means, so the distance comparison moves into one private helper, Meets, still inclusive through the same <= operator.

Nesting needs care. A child that is itself a ComplexShape can join its neighbours perfectly and still be broken inside, so each such child is searched first and its index in the outer array is returned if it has a break. The caller can descend into that child for the exact place. Searching inside before asking for end points also means that an empty nested shape raises the same InvalidOperationException, "The shape is empty.", as an empty outer one, instead of whatever Last() throws. A single simple shape has no neighbour before it and gives -1. The step from the last shape back to the first is deliberately left out, because that is the question IsClosed answers; a fully closed contour is one where FindGap gives -1 and IsClosed gives true.

Tests should pin down the two-line example in both variants, a distance exactly equal to the tolerance counting as joined, the first of several breaks being the one returned, a nested break reported at the index of its parent entry, and the exception for an empty shape at either level. One more case should hold IsClosed at true for the outline with the inner break, so that its meaning does not drift later.

@@ -21,16 +21,17 @@
             return Shapes != null && Shapes.Any(HasSpline);
         }
 
-        /// <summary>The shapes form a chain whose end meets its start within tolerance.</summary>
+        /// <summary>
+        /// The end of the last shape meets the start of the first within tolerance. Breaks between
+        /// the other shapes do not count; <see cref="FindGap"/> looks for those.
+        /// </summary>
         public bool IsClosed(double tolerance)
         {
             if (Shapes == null || Shapes.Length == 0)
             {
                 throw new InvalidOperationException("The shape is empty.");
             }
-            var start = GetStartPoint();
-            var end = GetEndPoint();
-            return MathUtilities.GetDistanceBetweenPoints(start.X, start.Y, end.X, end.Y) <= tolerance;
+            return Meets(GetStartPoint(), GetEndPoint(), tolerance);
         }
 
         /// <summary>One of the shapes, at any depth, is a circular arc.</summary>
@@ -89,5 +90,31 @@
         {
             return Shapes.Last().GetEndPoint();
         }
+
+        /// <summary>
+        /// Finds the first break in the chain: the index of the shape that does not start where the
+        /// one before it ends, or of the nested complex shape with a break inside; -1 if none.
+        /// </summary>
+        public int FindGap(double tolerance)
+        {
+            if (Shapes == null || Shapes.Length == 0)
+            {
+                throw new InvalidOperationException("The shape is empty.");
+            }
+            for (var i = 0; i < Shapes.Length; i++)
+            {
+                var brokenInside = Shapes[i] is ComplexShape complex && complex.FindGap(tolerance) >= 0;
+                if (brokenInside || (i > 0 && !Meets(Shapes[i - 1].GetEndPoint(), Shapes[i].GetStartPoint(), tolerance)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool Meets(BoardPoint a, BoardPoint b, double tolerance)
+        {
+            return MathUtilities.GetDistanceBetweenPoints(a.X, a.Y, b.X, b.Y) <= tolerance;
+        }
     }
 }
